Number formatting goes wrong in parts of the int range. The abbreviated form shows 999,999 as 1000 in the thousand text instead of 1 in the million text, with the same slip just below a billion. Large negatives are never shortened, so -12,345 is printed in full, and exact halves do not reliably round away from zero. Zero-padding counts the minus sign as a digit, so -7 padded to three digits comes out as "0-7"; it should be "-007". Please make both forms correct for every int, since these strings go straight on screen. Positive numbers under 10,000 must still print in full.

NumberToMetric picks its unit from the raw number and rounds only afterwards. The branch tests compare number with 1000000000, 1000000 and 10000, and then each branch divides by its unit and rounds the quotient to one decimal. Because the choice comes before the rounding, nothing looks at the rounded value again. That ordering is the cause of the boundary problem, and it affects both steps between units.

Take 999,999. It fails the million test, passes the 10000 test, and is divided to 999.999. Rounding to one decimal gives 1000, so the thousand text receives "1000". The reader sees a thousand thousands, while one more unit of currency flips the display to 1 in the million text. The same happens at 999,999,999, which becomes 1000 in the million text rather than 1 in the billion text.

This range can be reached in ordinary play. The main menu and the game over popup both pass the saved orb and cube totals through NumberToMetric, and the level reward display passes the collected orbs. A growing balance can land in the window from 999,950 to 999,999, and a label sized for at most three digits before the decimal point probably suffers most there.

Negatives are a separate gap with a similar origin. Every threshold is compared with the signed number, so any negative falls through to the last branch and is printed in full. The comment says so openly, which makes it a known limit rather than an accident, but -12,345 then takes more room than 12,345 does in abbreviated form. An abbreviating formatter ought to treat the two alike.

The padding method has the sharper defect. It measures the length of number.ToString(), and for a negative that text includes the sign. With (-7, 3) the text is "-7", its length is 2, one zero is owed, and the zero goes in front, giving "0-7". That is not a number at all. With (-12, 3) the length is already 3, so no zero is added and the caller gets two digits where three were requested.

For the unit choice I want to ask whether the value, once rounded in the smaller unit, amounts to a whole larger unit. The alternative is to lower the literals to 999950 and 999950000, which would work but hides the reason inside two odd numbers. Another is to round first and then patch up a result of 1000, which means rewriting the template choice after it has been made. Asking the question in the condition keeps the existing branch structure and leaves the lines that fetch and fill the text alone.

The rounding itself moves to whole-number arithmetic. The present code stores the quotient in a float, and a value such as 12.45 has no exact float; the nearest one lies slightly below it. If the runtime really holds the quotient in single precision, 12,450 rounds to 12.4 even though the comment promises halves away from zero. Counting tenths of the unit in a long, with half a tenth added before the division, gives 125 tenths every time, hence 12.5.

Under the new lines 999,999 measured in thousands is 999999 plus 50, divided by 100, which is 10000 tenths. Multiplied by 1000 that reaches ten times a million, so the million branch takes it. There it is 999999 plus 50000, divided by 100000, which is 10 tenths, and the text receives "1". One step below the window, 999,949 gives 9999 tenths, fails the million test and stays at 999.9 in the thousand text.

The final value is still a float converted with its plain ToString. I keep that deliberately: whole results continue to appear without a trailing decimal, and the decimal separator keeps following the current culture. Only the route to the rounded value changes, so the documented examples still hold, with 1,250,000 giving 13 tenths and 12,345 giving 123.

For negatives I work on the magnitude and put the sign back at the end. Then -12,345 becomes -12.3 in the thousand text, and -9,999 is still printed in full because its magnitude is under 10,000. The magnitude has to be taken in a long: the absolute value of int.MinValue does not fit an int, and System.Math.Abs would throw on it. Widened first, it is 2147483648, which yields 21 tenths of a billion and so -2.1.

In the padding method I measure only the digits and write the sign before any zeros. For (-7, 3) the digit text is "7", two zeros are owed, and the result is "-007"; (-12, 3) gives "-012". I take the sign from the current culture's number format rather than writing a literal minus, because the plain integer conversion used today already follows that setting. This needs System.Globalization, while the System import loses its only use once MidpointRounding is gone, since System.Math is written out in full. One import therefore takes the place of the other.

Positive numbers and zero pass through the padding with the same digit text as before, so (7, 3) remains "007" and (1234, 3) remains "1234". In the abbreviated form the 10,000 minimum stays, so 9,999 is still shown whole. The visible differences for positives are confined to the two windows just below a million and a billion and to any values at or very near a half that the float arithmetic used to push the wrong way. The signatures do not move, so callers need no attention.

The comments have to follow. The one on NumberToMetric says that negatives are printed in full, which becomes false, and it should also mention the move to the next unit. The padding comment should say that the sign is not counted. One thing remains to be checked outside this code: the templates probably place the number before a suffix, where a leading minus reads naturally, but a translation that puts something in front of the number deserves a look.

A test should pin both sides of each boundary: 999,949 against 999,950, and 999,949,999 against 999,950,000, checking the chosen text as well as the number. It should cover 12,450 for the half, -9,999 and -10,000 for the mirrored minimum, and int.MinValue in both methods. For padding, (-7, 3), (-12, 3) and (-1234, 3) cover two zeros, one zero and none, alongside the positive examples from the comment. Fixing the culture in those tests keeps the separator and the sign predictable.

@@ -1,13 +1,21 @@
 /*
  * Formatting helpers for integers: an even test, an abbreviated form that uses text templates for
  * thousands, millions and billions, Roman numerals for 1 to 10, and zero-padding to a minimum
- * number of digits.
+ * number of digits. The abbreviated and padded forms cover the whole int range, negatives
+ * included.
  */
-using System;
+using System.Globalization;
 using UnityEngine;
 
 public class NumberUtils
 {
+    private const long THOUSAND = 1000;
+    private const long MILLION = 1000000;
+    private const long BILLION = 1000000000;
+
+    // Magnitudes below this are printed in full by NumberToMetric.
+    private const long METRIC_MINIMUM = 10000;
+
     private static string m_Text = string.Empty;
 
     /// <summary>
@@ -20,33 +28,34 @@
 
     /// <summary>
     /// Values are rounded to one decimal, with halves away from zero: 1,250,000 becomes 1.3 in the
-    /// million template, and 12,345 becomes 12.3 in the thousand template. Anything under 10,000,
-    /// negatives included, is printed in full. The rounded value is set into text fetched from
+    /// million template, and 12,345 becomes 12.3 in the thousand template. A value that would round
+    /// to 1000 of its unit moves to the next unit: 999,950 becomes 1 in the million template.
+    /// Negatives mirror positives, so -12,345 becomes -12.3 in the thousand template. Any magnitude
+    /// under 10,000 is printed in full. The rounded value is set into text fetched from
     /// TextData by key.
     /// </summary>
     public static string NumberToMetric(int number)
     {
+        // Widened first, because the magnitude of int.MinValue does not fit an int.
+        long magnitude = System.Math.Abs((long)number);
         float displayNumber;
         string display = null;
 
-        if (number >= 1000000000)
+        if (ReachesUnit(magnitude, BILLION, MILLION))
         {
-            displayNumber = (float)number / 1000000000.0f;
-            displayNumber = (float)System.Math.Round(displayNumber, 1, MidpointRounding.AwayFromZero); 
+            displayNumber = GetMetricValue(number, BILLION);
             display = TextData.GetText("TID_BILLION");
             display = TextUtils.SetParameter(display, displayNumber.ToString());
         }
-        else if (number >= 1000000)
+        else if (ReachesUnit(magnitude, MILLION, THOUSAND))
         {
-            displayNumber = (float)number / 1000000.0f;
-            displayNumber = (float)System.Math.Round(displayNumber, 1, MidpointRounding.AwayFromZero);
+            displayNumber = GetMetricValue(number, MILLION);
             display = TextData.GetText("TID_MILLION");
             display = TextUtils.SetParameter(display, displayNumber.ToString());            
         }
-        else if (number >= 10000)
+        else if (magnitude >= METRIC_MINIMUM)
         {
-            displayNumber = (float)number / 1000.0f;
-            displayNumber = (float)System.Math.Round(displayNumber, 1, MidpointRounding.AwayFromZero);
+            displayNumber = GetMetricValue(number, THOUSAND);
             display = TextData.GetText("TID_THOUSAND");
             display = TextUtils.SetParameter(display, displayNumber.ToString());
         }
@@ -56,6 +65,36 @@
         }
 
         return display;
+    }
+
+    /// <summary>
+    /// True when the magnitude, once rounded to one decimal of the smaller unit, amounts to at least
+    /// one whole unit: 999,950 reaches a million, while 999,949 stays at 999.9 thousand.
+    /// </summary>
+    private static bool ReachesUnit(long magnitude, long unit, long smallerUnit)
+    {
+        return (RoundToTenths(magnitude, smallerUnit) * smallerUnit) >= (unit * 10);
+    }
+
+    /// <summary>
+    /// The number expressed in the given unit, rounded to one decimal and with its sign kept.
+    /// </summary>
+    private static float GetMetricValue(int number, long unit)
+    {
+        float value = RoundToTenths(System.Math.Abs((long)number), unit) / 10.0f;
+
+        return (number < 0) ? -value : value;
+    }
+
+    /// <summary>
+    /// Counts the tenths of a unit in a magnitude, with halves rounded up. Whole-number arithmetic
+    /// keeps the halves exact: 12,450 in thousands gives 125.
+    /// </summary>
+    private static long RoundToTenths(long magnitude, long unit)
+    {
+        long tenth = unit / 10;
+
+        return (magnitude + (tenth / 2)) / tenth;
     }
 
     /// <summary>
@@ -124,13 +163,21 @@
     }
 
     /// <summary>
-    /// Pads with leading zeros only when the text is shorter than minDigits: (7, 3) gives "007",
-    /// while (1234, 3) gives "1234". The result is built in the static m_Text.
+    /// Pads with leading zeros only when there are fewer digits than minDigits: (7, 3) gives "007",
+    /// while (1234, 3) gives "1234". A minus sign is not counted as a digit and stays in front of
+    /// the zeros: (-7, 3) gives "-007". The result is built in the static m_Text.
     /// </summary>
     public static string NumberToString(int number, int minDigits)
     {
         m_Text = string.Empty;
-        string text = number.ToString();
+
+        if (number < 0)
+        {
+            m_Text += NumberFormatInfo.CurrentInfo.NegativeSign;
+        }
+
+        // Digits only, so that the sign does not use up one of the minDigits.
+        string text = System.Math.Abs((long)number).ToString();
 
         int zeros = minDigits - text.Length;
         if (zeros > 0)
